The option-chain scrip filters carry several near-identical copies of the same rules. The two `InConditionFuture` overloads repeat their `InCondition` counterparts test for test. The two `InConditionFutureNews` overloads repeat `InConditionFutureNew`. The two generic selector overloads restate the whole option check again. Any change to the instrument, underlying, expiry or strike rule has to be copied by hand into each twin, and a missed copy quietly makes the same record pass one filter and fail its twin. Each rule should be written once and shared by its twins, with every predicate returning exactly what it returns today.

The region holds fourteen predicates that the control uses to decide which derivative and currency scrip records enter the chain. Several of them are not merely similar but identical. `InConditionFuture(DerScripMaster)` runs the same four nested tests as `InCondition(DerScripMaster)`: the trimmed instrument name equal to `Constants._optsymbol`, the name equal to the selected underlying, the expiry either unfiltered at index -1 or an exact text match, and the half-open strike window from `range_From` inclusive to `range_To` exclusive. Its own comment says as much. The same holds for the currency pair. Likewise `InConditionFutureNews` and `InConditionFutureNew` give the same result for every input in both the derivative and currency families.

The two generic overloads are a third copy of the option rule. Each calls the selector once, keeps the result in a local `scrip`, and repeats the four option tests against it. The derivative version trims the instrument name and the currency version does not, which matches the non-generic overloads of the same type.

The weakness is not a wrong answer today. It is that the rules live in six extra places that nothing ties together. The file already shows how easily copies drift: the derivative predicates trim `InstrumentName` and the currency ones do not, and `InConditionFutureSymbol` checks exchange and expiry for derivatives but neither for currencies. Those differences may be deliberate. But if someone later widens the strike window to be inclusive at `range_To`, or switches the expiry test to compare real dates, they have to find and change every twin. A missed twin gives a chain that disagrees with itself depending on which predicate a caller happened to pick.

The fix I want is delegation, not a new abstraction. `InConditionFuture(DerScripMaster e)` becomes `return InCondition(e);`, and `InConditionFutureNews(DerScripMaster e)` becomes `return InConditionFutureNew(e);`. The currency overloads follow the same pattern. The generic overloads become `return InCondition(first(e));`. That leaves each rule written in exactly one body per scrip type: `InCondition`, `InConditionFutureNew`, `InConditionCash` and `InConditionFutureSymbol`, each in a derivative and a currency form.

I am keeping every method name and signature. The predicates are private, but this class is split across partial files. Callers in the other parts of `AdvanceOptionChainControl` probably pass these methods by name into filters, and some may rely on the generic form with a selector. Deleting the twins and repointing those call sites would reach outside this region for no benefit. Keeping the names as thin forwarders also keeps the door open: if a future rule should genuinely differ, say futures ignoring the strike window, the forwarder is the obvious place to diverge, and the divergence is then visible instead of buried in a copy.

Another direction the code suggests is to pull the expiry test and the strike window out into small shared helpers and call them from every predicate, including `InConditionCash` and `InConditionFutureSymbol`. That is a bigger, separate step. Those two predicates really do differ from the option rule, one in the instrument constant and the other in exchange and expiry handling, so they have no twin to collapse into. Deduplicating the exact twins first is safe and mechanical. A helper extraction can follow and will then only have to touch the four remaining bodies per family instead of seven.

Overload resolution needs a moment's thought inside the generic methods. The call `InCondition(first(e))` has one argument, so only the two non-generic `InCondition` overloads are candidates. The two-parameter generic ones drop out, so there is no risk of the method calling itself. `first(e)` is typed `DerScripMaster` in one generic and `CurrencyScripMaster` in the other, so each binds to the matching non-generic overload at compile time. In particular, the currency generic lands on the overload that compares `InstrumentName` untrimmed, exactly as its inline body did.

Evaluation order is unchanged. Today the selector runs once, before any test. After the change it runs once, as the argument expression, before `InCondition` starts. If the selector returns null, today the `scrip.InstrumentName` access throws a `NullReferenceException`. After the change the same exception comes from `e.InstrumentName` inside the non-generic overload. The type and the point in the sequence are the same; only the frame at the top of the stack differs. A null `cmbunderlying.SelectedValue` still throws at the underlying test in the same position, because that line is untouched in the body that now does the work.

Take a concrete derivative record to check equivalence. Its trimmed instrument name equals `Constants._optsymbol`, its name equals the selected underlying, and the expiry index is -1. With `range_From` 100, `range_To` 200 and a strike of 199.5, the current `InConditionFuture` returns true. The new one forwards to `InCondition`, which applies the same window and also returns true. Move the strike to 200 and both return false, because the upper bound is exclusive in the single remaining body just as it was in both copies.

For the wrapper case, take a row object whose selector yields a currency scrip. Its instrument name is `Constants._optsymbol` with a trailing space, and everything else matches. Today the generic currency overload compares without trimming and returns false. After the change it forwards to `InCondition(CurrencyScripMaster)`, which also compares without trimming, and still returns false. The same scrip through the derivative generic would have been trimmed both before and after.

The comments need care. Several describe the twins as running "the same tests" or giving "the same result". Those statements stay true but now follow from the forwarding, so I am rewording them to say the method delegates. The comments in the generic overloads currently explain the nested expiry and strike checks and the null-selector throw "on the next line". Once the body is a single call, that wording is false. I am replacing it with a short note that the selector runs once, the result goes to the non-generic overload, and a null result throws there. The detailed rule comments stay where the rules now live, in the non-generic `InCondition` bodies, which I am not touching.

There is a negligible cost of one extra method call per record per filter. The scrip masters can be large, but a forwarding call is trivially cheap next to the string comparisons and the `ToString` on `SelectedValue` done per record. The JIT will likely inline it anyway.

A test should pin the equivalence directly. Over a grid of records, the grid should vary instrument name with and without padding, matching and non-matching underlying, expiry index -1 and a chosen index with matching and non-matching text, and strikes below, at and above each bound, including the negative-bound cases. `InConditionFuture` must equal `InCondition` and `InConditionFutureNews` must equal `InConditionFutureNew` for both scrip types. The generic overloads with an identity selector must equal their non-generic counterparts. One more case should confirm that a selector returning null still raises `NullReferenceException`.

None of the other predicates change. `InCondition`, `InConditionCash`, `InConditionFutureNew` and `InConditionFutureSymbol` keep their bodies in both families, so the exact rules, including the trim difference and the futures exchange check, are preserved. Every caller still gets the same boolean for the same record and control state.

@@ -74,13 +74,25 @@
         /// <returns></returns>
         private bool InConditionFuture(DerScripMaster e)
         {
-            // Runs the same four tests as InCondition(DerScripMaster), including the
-            // Constants._optsymbol instrument match and the strike window.
-            if (e.InstrumentName.Trim().Equals(Constants._optsymbol))
-            {
-                if (e.Name.Equals(cmbunderlying.SelectedValue.ToString()))
-                {
-                    if ((cmbexpiry.SelectedIndex == -1) || e.ExpiryDate.Equals(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString()))
+            // Delegates to InCondition(DerScripMaster), so the Constants._optsymbol instrument
+            // match, underlying, expiry and strike window are defined in one place only.
+            return InCondition(e);
+        }
+
+        /// <summary>
+        /// options condition check cash segment
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool InConditionCash(DerScripMaster e)
+        {
+            // The chain matches InCondition(DerScripMaster) except that the instrument must equal
+            // Constants._futsymbolcash. The strike window still applies.
+            if (e.InstrumentName.Trim().Equals(Constants._futsymbolcash))
+            {
+                if (e.Name.Equals(cmbunderlying.SelectedValue.ToString()))
+                {
+                    if (cmbexpiry.SelectedIndex == -1 || e.ExpiryDate.Equals(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString()) )
                     {
                         if ((range_From < 0 || e.StrikePrice >= range_From) && (range_To < 0 || e.StrikePrice < range_To))
                         {
@@ -96,34 +108,6 @@
         }
 
         /// <summary>
-        /// options condition check cash segment
-        /// </summary>
-        /// <param name="e"></param>
-        /// <returns></returns>
-        private bool InConditionCash(DerScripMaster e)
-        {
-            // The chain matches InCondition(DerScripMaster) except that the instrument must equal
-            // Constants._futsymbolcash. The strike window still applies.
-            if (e.InstrumentName.Trim().Equals(Constants._futsymbolcash))
-            {
-                if (e.Name.Equals(cmbunderlying.SelectedValue.ToString()))
-                {
-                    if (cmbexpiry.SelectedIndex == -1 || e.ExpiryDate.Equals(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString()) )
-                    {
-                        if ((range_From < 0 || e.StrikePrice >= range_From) && (range_To < 0 || e.StrikePrice < range_To))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// chech conditions for only futures / cash segments
         /// </summary>
         /// <param name="e"></param>
@@ -150,17 +134,9 @@
         /// <returns></returns>
         private bool InConditionFutureNews(DerScripMaster e)
         {
-            // Gives the same result as InConditionFutureNew(DerScripMaster) for every input:
-            // underlying and optional expiry only.
-            if (e.Name.Equals(cmbunderlying.SelectedValue.ToString()))
-            {
-                if ((cmbexpiry.SelectedIndex == -1) || e.ExpiryDate.Equals(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString()))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // Delegates to InConditionFutureNew(DerScripMaster): underlying and optional expiry
+            // only.
+            return InConditionFutureNew(e);
         }
 
         /// <summary>
@@ -230,25 +206,9 @@
         /// <returns></returns>
         private bool InConditionFuture(CurrencyScripMaster e)
         {
-            // Same tests, in the same order, as InCondition(CurrencyScripMaster), including the
-            // option instrument match and the strike window.
-            if (e.InstrumentName.Equals(Constants._optsymbol))
-            {
-                if (e.Name.Equals(cmbunderlying.SelectedValue.ToString()))
-                {
-                    if ((cmbexpiry.SelectedIndex == -1) || e.ExpiryDate.Equals(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString()))
-                    {
-                        if ((range_From < 0 || e.StrikePrice >= range_From) && (range_To < 0 || e.StrikePrice < range_To))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            // Delegates to InCondition(CurrencyScripMaster), so the option instrument match,
+            // underlying, expiry and strike window are defined in one place only.
+            return InCondition(e);
         }
 
 
@@ -309,17 +269,9 @@
         /// <returns></returns>
         private bool InConditionFutureNews(CurrencyScripMaster e)
         {
-            // Gives the same result as InConditionFutureNew(CurrencyScripMaster): underlying plus
-            // optional expiry.
-            if (e.Name.Equals(cmbunderlying.SelectedValue.ToString()))
-            {
-                if ((cmbexpiry.SelectedIndex == -1) || e.ExpiryDate.Equals(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString()))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // Delegates to InConditionFutureNew(CurrencyScripMaster): underlying plus optional
+            // expiry.
+            return InConditionFutureNew(e);
         }
 
         /// <summary>
@@ -348,30 +300,10 @@
         /// <returns></returns>
         private bool InCondition<T>(T e, Func<T, DerScripMaster> first)
         {
-            // The selector is called once and its result is reused for every check. If it returns
-            // null, the member access on the next line throws.
-            DerScripMaster scrip = first(e);
-            if (scrip.InstrumentName.Trim().Equals(Constants._optsymbol))
-            {
-                if (scrip.Name.Equals(cmbunderlying.SelectedValue.ToString()))
-                {
-                    // The expiry rule is the same as in the non-generic overload: -1 means any
-                    // expiry, otherwise an exact text match.
-                    if ((cmbexpiry.SelectedIndex == -1) || scrip.ExpiryDate.Equals(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString()))
-                    {
-                        // Same half-open strike window as the other option predicates; for
-                        // example, range_From 0 and range_To 50 accept a strike of 49 but not 50.
-                        if ((range_From < 0 || scrip.StrikePrice >= range_From) && (range_To < 0 || scrip.StrikePrice < range_To))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            // The selector is called once and its result is passed to InCondition(DerScripMaster),
+            // so the instrument, underlying, expiry and strike rules are exactly the non-generic
+            // ones. If the selector returns null, that overload throws on its first member access.
+            return InCondition(first(e));
         }
 
         /// <summary>
@@ -382,30 +314,10 @@
         /// <returns></returns>
         private bool InCondition<T>(T e, Func<T, CurrencyScripMaster> first)
         {
-            // The currency scrip is pulled out once. As in the non-generic currency overload, its
-            // instrument name is compared without trimming.
-            CurrencyScripMaster scrip = first(e);
-            if (scrip.InstrumentName.Equals(Constants._optsymbol))
-            {
-                if (scrip.Name.Equals(cmbunderlying.SelectedValue.ToString()))
-                {
-                    // An unselected expiry (-1) accepts all currency expiries; otherwise the
-                    // selected item text must equal ExpiryDate.
-                    if ((cmbexpiry.SelectedIndex == -1) || scrip.ExpiryDate.Equals(cmbexpiry.Items[cmbexpiry.SelectedIndex].ToString()))
-                    {
-                        // A negative range_From or range_To leaves that side open. With both
-                        // negative, any strike passes.
-                        if ((range_From < 0 || scrip.StrikePrice >= range_From) && (range_To < 0 || scrip.StrikePrice < range_To))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            // The currency scrip is pulled out once and passed to InCondition(CurrencyScripMaster),
+            // so its instrument name is compared without trimming and the expiry and strike rules
+            // are exactly the non-generic ones.
+            return InCondition(first(e));
         }
 
         #endregion
